When a site that is already initialized is initialized again with a different address, the new address is silently ignored and requests keep going to the old one until the application restarts. InitializeSite should move the site to the new address, so that clients requested afterwards use it. Repeating the same address, or passing null for a known site, should still change nothing. An unusable new address should raise an error and leave the old one in force.

InitializeSite checks only whether the site id is already a key in httpClientByRootDict and, if it is, returns before looking at the uri. So the first address wins for the life of the object. The provider is registered as a singleton, so that means the life of the process. A caller who passes a corrected address gets no error and no effect, which is hard to notice.

With the present lines, a call with uri1 followed by one with uri2 for the same site leaves the HttpClient on uri1. What I want is that the second call puts a fresh HttpClient on uri2 in place, with the same ten-minute timeout. A second call with uri1 still returns at once, and so does a null for a known site, since a missing address is no reason to break a working one. A first call behaves as it does now, null included.

Assigning BaseAddress on the existing HttpClient looks shorter, but HttpClient refuses that once it has sent a request, so it would fail on just the sites that are in use. A new HttpClient is needed, and then the cached API clients are stale too, because each was built on the old one. They have to leave their dictionaries so that the accessors build new ones. I prefer this inside InitializeSite over a separate method: callers probably hold the provider through its interface, and the call they already make carries the new address.

Order matters for the locking. I replace the HttpClient first, release that lock, and only then clear each client dictionary under its own lock, so no two locks are held together. Any client built on the old HttpClient before the swap is dropped afterwards, and one built after the swap already has the new one. The site's key is overwritten and never removed, so a lookup that counts on the key stays safe. For a brand-new site I skip the clearing, otherwise a client created by another thread in between could be thrown away for nothing. The old HttpClient is not disposed, because requests may still be running on it; code that kept an older API client goes on talking to the old address until it asks again. A relative uri for a known site, ignored today, now throws from the BaseAddress setter, and since that happens before the dictionary is written, the old entry survives.

The header comment says nothing is ever removed and that the same instance is always returned, so it needs rewording. A test should pin down that the same address twice yields the same client instance, that a different address yields a new instance from every accessor, that null for a known site keeps the instance, that a relative uri throws and keeps it, and that another site's clients are untouched by the move.

@@ -3,8 +3,9 @@
  * on it. InitializeSite must run first for a site, because it creates that HttpClient with a
  * ten-minute timeout and the site's base URI. Until then every accessor returns null. Each
  * accessor creates its client on first request and returns the same instance afterwards, so all
- * clients of one site share one HttpClient. Each dictionary is locked on itself, nothing is ever
- * removed, and Reset does nothing.
+ * clients of one site share one HttpClient. Calling InitializeSite again with another URI replaces
+ * that HttpClient and drops the site's cached clients, so the accessors build new ones. Each
+ * dictionary is locked on itself, a site is never removed, and Reset does nothing.
  */
 using TaltaVo.API.Client;
 using System;
@@ -234,21 +235,44 @@
         /// <param name="uri">The URI.</param>
         public void InitializeSite(Guid siteId, Uri uri)
         {
-            // A repeated call for a known site returns without change, so the first URI wins. For
-            // example, calls with uri1 and then uri2 for the same site keep uri1 and every client
-            // already built on it.
-            lock (httpClientByRootDict)
-            {
-                if (httpClientByRootDict.ContainsKey(siteId))
+            // A repeated call for a known site changes nothing if the URI is the same or null.
+            // With another URI the site moves there. The old HttpClient is not disposed, because
+            // requests may still be running on it.
+            bool isKnownSite;
+            lock (httpClientByRootDict)
+            {
+                HttpClient currentClient;
+                isKnownSite = httpClientByRootDict.TryGetValue(siteId, out currentClient);
+                if (isKnownSite && (uri == null || uri == currentClient.BaseAddress))
                     return;
                 HttpClient httpClient = new HttpClient();
                 // Ten minutes instead of the HttpClient default of 100 seconds. This applies to
                 // every request made by every client of the site.
                 httpClient.Timeout = new TimeSpan(0, 10, 0);
                 httpClient.BaseAddress = uri;
-                httpClientByRootDict.Add(siteId, httpClient);
-            }
+                httpClientByRootDict[siteId] = httpClient;
+            }
+            if (!isKnownSite)
+                return;
+            // The new HttpClient is in place before the clients built on the old one are dropped,
+            // so no accessor can cache a client for the old URI after this.
+            DropClient(eventUpdateClientDictByRoot, siteId);
+            DropClient(eventStateClientDictByRoot, siteId);
+            DropClient(reportSchedulerDictByRoot, siteId);
+            DropClient(reportDownloadDictByRoot, siteId);
+            DropClient(milestoneDataSourceClientDictByRoot, siteId);
+            DropClient(hardwareCommandClientDictByRoot, siteId);
+            DropClient(serviceStatusClientDictByRoot, siteId);
         }//eof InitializeSite
+
+        /// <summary>Removes the cached client of one site, if there is one.</summary>
+        private static void DropClient<TClient>(Dictionary<Guid, TClient> clientDictByRoot, Guid siteId)
+        {
+            lock (clientDictByRoot)
+            {
+                clientDictByRoot.Remove(siteId);
+            }
+        }//eof DropClient()
 
         /// <summary>Resets this instance.</summary>
         public void Reset()
